When a card cannot go into a deck, the validator names only the first limit the card breaks, even if several apply. A player who clears that one obstacle may then run into the next, and the screens have no way to warn about it up front. Callers should be able to ask for every reason that blocks a card from a deck, in the same order as today's checks, and get nothing back when the card can be added. An unknown card should give only that one reason. The existing single-answer check must keep giving exactly the answers it gives today.

CanAddCard is a chain of checks, and each one leaves the method as soon as it fails. That suits a caller who needs a yes or no, but it throws information away. The summary above the method says so itself: a full deck that already holds the maximum copies of the card gives MaxTradingCardCountReached, not DeckFull. The second obstacle is real, yet nobody can learn about it without first resolving the other one.

This matters most to the screens. CardCollectionWindowUI branches on individual CardValidity values and treats DeckFull much like Valid, so it cares which reason it gets and not just whether there is one. PlayerProfileSynchronizationFrame, by contrast, only compares the answer with Valid. One kind of caller could use the whole set of reasons and the other is well served by the present answer, so I want to add a second question and leave the first alone.

The simplest route would be a second method that repeats the conditions and collects the failures. I reject that because the two copies would have to agree on each limit and on the order, and a limit added later could easily reach only one of them. Turning CardValidity into flags would also let one value carry several reasons, but it would change the numeric values of the enum and break the equality comparisons callers make today. A list of the existing values needs no change to the enum members.

So I keep one body of checks and make it an iterator, FindCardProblems, which yields a reason wherever the code now returns one. CanAddCard takes the first element, and the new GetCardProblems copies everything into a list. Because the iterator is lazy, CanAddCard still stops at the first failed check and does no more work on the deck than it does now. The public method returns a finished List and not the lazy sequence, because a caller who keeps the result while the deck changes should not find the reasons recomputed during a later enumeration.

The unknown card needs separate treatment. The checks after it read tradingCard.CardData, so carrying on with a null card would throw. After yielding CardUnknown the iterator must therefore break, which means that reason always comes alone. A wrong god does not stop anything: the card exists, its rarity and evolutive card can still be looked up, and the remaining limits are meaningful. The same goes for the two evolutive limits, since the count for this evolutive card does not depend on whether the total limit has passed.

When nothing fails, the sequence is empty and FirstOrDefault gives the default of CardValidity. Valid is the first member without an explicit value, so that default is Valid, and the closing return of Valid is no longer needed. This makes the position of Valid in the enum significant, which is easy to miss when someone reorders it, so I put a comment right there. Valid never appears in the list itself; an empty list is the sign that the card may be added.

Take a deck of 40 cards, which the tests treat as exactly valid, that holds the maximum copies of a card with a matching god and no evolutive card. At present CanAddCard returns MaxTradingCardCountReached and the full deck goes unmentioned. With the iterator, CanAddCard still returns MaxTradingCardCountReached, while GetCardProblems gives MaxTradingCardCountReached followed by DeckFull. For new TradingCardId(99) on an empty deck, which the tests expect to be CardUnknown, CanAddCard keeps that answer and the list holds CardUnknown alone.

Moving the body into an iterator delays its execution until somebody enumerates it, which can shift the moment an exception appears. Here both public methods enumerate before they return, so a lookup that fails still fails inside the call the caller made. The lookups and counts are probably plain reads without side effects, so running all of them for the list should be harmless beyond some extra work; that is worth confirming for the deck's counting methods if a screen asks for the list for many cards at once.

A test should pin down the pair on the same inputs: for the full deck with maximum copies, the list holds both reasons in order and its first element equals what CanAddCard returns. Further cases should cover an evolutive card that hits both evolutive limits, a wrong-god card offered to a full deck, an unknown card giving exactly one reason, and an addable card giving an empty list together with Valid. The last one also guards the position of Valid in the enum. Existing callers need no change, because the signature and results of CanAddCard stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks decks and candidate cards against the limits in OmgMain.DeckConfiguration. A deck is
  * valid only with exactly MaxCardPerDeck cards, and too few and too many are reported separately.
+ * For a candidate card, CanAddCard gives the first limit it breaks and GetCardProblems gives them all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelnerix.OMG;
 using com.pelnerix.omg.data;
@@ -19,6 +21,7 @@
 
     public enum CardValidity
     {
+        // Must stay first: CanAddCard relies on it being the default value when no check fails.
         Valid,
         MaxTradingCardCountReached,
         MaxEvolutiveCardCountReached,
@@ -44,16 +47,36 @@
     /// </summary>
     public static CardValidity CanAddCard(TradingCardId cardId, Deck deck)
     {
+        return FindCardProblems(cardId, deck).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives every reason why the card cannot be added to the deck, in the order in which CanAddCard
+    /// checks them. The list is empty if the card can be added, and never contains Valid.
+    /// CardUnknown always comes alone, because nothing else can be checked without the card.
+    /// </summary>
+    public static List<CardValidity> GetCardProblems(TradingCardId cardId, Deck deck)
+    {
+        return FindCardProblems(cardId, deck).ToList();
+    }
+
+    /// <summary>
+    /// The checks behind CanAddCard and GetCardProblems. They run lazily, so a caller that takes
+    /// only the first problem does not run the checks after it.
+    /// </summary>
+    private static IEnumerable<CardValidity> FindCardProblems(TradingCardId cardId, Deck deck)
+    {
         var tradingCard = GameSingleton.Instance.GetTradingCard(cardId);
         if (null == tradingCard)
         {
-            return CardValidity.CardUnknown;
+            yield return CardValidity.CardUnknown;
+            yield break;
         }
 
         // Cards whose god is God.None may go in any deck.
         if (tradingCard.CardData.GodType != God.None && tradingCard.CardData.GodType != deck.God)
         {
-            return CardValidity.InvalidGod;
+            yield return CardValidity.InvalidGod;
         }
 
         // Only cards linked to an evolutive card face the two evolutive limits.
@@ -62,28 +85,26 @@
         {
             if (deck.getEvolutiveCardsCount() >= OmgMain.DeckConfiguration.MaxEvolutiveCardsPerDeck)
             {
-                return CardValidity.MaxEvolutiveCardCountReached;
+                yield return CardValidity.MaxEvolutiveCardCountReached;
             }
 
             var evolutiveCardCount = deck.GetEvolutiveCardsCount(evolutiveCard.Id);
             if (evolutiveCardCount >= OmgMain.DeckConfiguration.MaxEvolutiveCardVersionsPerDeck)
             {
-                return CardValidity.MaxSpecificEvolutiveCardCountReached;
+                yield return CardValidity.MaxSpecificEvolutiveCardCountReached;
             }
         }
 
         var nbCardsInDeck = deck.GetCardOccurenceNumber(cardId);
         if (nbCardsInDeck >= OmgMain.DeckConfiguration.GetMaxPerDeck(tradingCard.CardData.Rarity))
         {
-            return CardValidity.MaxTradingCardCountReached;
+            yield return CardValidity.MaxTradingCardCountReached;
         }
 
         var deckSize = deck.CardGuids.Count();
         if (deckSize >= OmgMain.DeckConfiguration.MaxCardPerDeck)
         {
-            return CardValidity.DeckFull;
+            yield return CardValidity.DeckFull;
         }
-
-        return CardValidity.Valid;
     }
 }
